Stomping an enemy can hit it twice. Many enemies carry more than one trigger the foot reacts to, such as a "StampCollider" on the feet and an "EnemyBody" on the torso. When the player lands on one, both can start overlapping the foot in the same physics step. Each enter event is handled on its own, so the enemy takes two stomp hits and the player bounces twice. Multi-hit enemies lose health too fast, and the bounce is applied twice.

One landing should count as one stomp per enemy, or per shell, in a physics step. Separate enemies stomped together must each still be hit, and later landings must still count.

OnTriggerEnter2D treats "StampCollider", "GhostBody" and "EnemyBody" the same way. It walks up from the collider to the owning EnemyBase. If the enemy is not dead, it calls either the body's DamageDelegate or enemyBase.Damage(), gated by canDamagingStamp. Then it calls playerControl.FeetStomping(). Nothing records that this enemy was already handled. Unity raises one enter event per collider pair, so an enemy whose stamp collider and body collider both touch the foot in one step runs this block twice.

The IsDead check only protects against this when the first hit kills. For an enemy that takes several stomps, IsDead() is still false after the first Damage(), so the second collider deals a second hit in the same landing. FeetStomping also runs twice. That is probably harmless if it only sets a bounce velocity, but it is still not one stomp. The "EnemyAttack" branch has the same shape for Shell: s.isDead is the only gate before s.PlayerDamage() and FeetStomping(), so a shell with more than one tagged collider would behave the same way.

Take an enemy with a "StampCollider" at its feet and an "EnemyBody" above it, both overlapping the foot in the step the player lands. Assume canDamagingStamp is true and there is no DamageDelegate. Today the first event calls enemyBase.Damage() and FeetStomping(). The second event finds the same EnemyBase, sees IsDead() still false, and calls both again, for two damage calls in one landing. With the fix, the first event registers the enemy for this step and proceeds. The second sees the enemy already registered and does nothing, so there is exactly one Damage() and one FeetStomping().

The right unit for de-duplication is the owning object, not the collider. The code already resolves every stompable tag to an EnemyBase, and the shell path resolves to a Shell component, so I key on those. I keep a small set of components already stomped in the current physics step. A new helper adds the target and returns whether it was newly added. The enemy branch only proceeds when the enemy is not dead and the helper accepts it, and the shell branch does the same with s.isDead == false.

A set rather than a single last-target field matters when two different enemies are stomped in one step. Say enemies A and B sit side by side, and A's two colliders and B's body all enter together. A single remembered target would be overwritten by B, and A's second collider would then slip through. With a set, A is hit once and B is hit once, and repeat events for either are dropped.

The set has to be cleared when the step changes, or an enemy could never be stomped twice across separate landings. Time.fixedTime is constant within a fixed step, and trigger callbacks probably run inside that step, so a change in fixedTime marks a new step. I also compare Time.frameCount. If 2D physics is set to simulate per frame, fixedTime may not advance between frames, and a genuine second landing a frame later must still count. When either value differs from the stored pair, the set is cleared and the pair updated. Both checks are cheap.

I considered a per-enemy cooldown timer instead. It would also swallow a legitimate quick re-stomp and adds a tuning constant the game has no reason for. Another option is a flag on EnemyBase itself, but that touches other files, and only the foot is the source of these double events. Scoping the guard to the foot's own step is the narrowest fix that removes the duplicate.

The order of the checks matters. IsDead() is evaluated first, so a dead enemy is not registered. The helper only runs for live targets, and the "dead enemy neither takes damage nor bounces" rule is unchanged. If canDamagingStamp is false, the player still bounces once, as before, and the repeat from the second collider is now suppressed. The "EnemyAttack" case without a Shell still calls TakeDamage() unconditionally. Player damage is not a stomp, and invincibility handling probably lives in playerControl, so I leave it alone.

The helper takes Component so it can hold both EnemyBase and Shell. HashSet relies on UnityEngine.Object equality, which compares the same instance. If an enemy is destroyed mid-step, its entry simply sits in the set until the next clear, and the new step drops it. The HashSet needs System.Collections.Generic, so that import comes with the change. The fields are private and the class's public surface does not change. Other scripts only compare against the "PlayerFoot" tag string, which stays as it is.

OnTriggerStay2D is untouched. Its repeated TakeDamage calls for "Damage" and "DamageFloor" are described in its own comment, and they are not stomps.

The comments above the enemy case and the shell case describe when damage and the bounce happen. They need a sentence saying a target is handled at most once per physics step, so the code and the notes still agree. The existing try/catch around the handler stays as it is.

A test should put an enemy with two stomp-tagged colliders under the foot in one step and expect one Damage() and one FeetStomping(). Two distinct enemies in the same step should each get one hit. Landing on the same enemy again in a later step should count again, and a dead enemy should still get neither damage nor bounce. For shells, a live shell with two "EnemyAttack" colliders should see PlayerDamage() once per step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,40 @@
 /// </summary>
 public class PlayerFoot : PlayerPartsBase
 {
+    /// <summary>
+    /// 同一物理ステップ内で既に踏みつけた対象
+    /// </summary>
+    private readonly HashSet<Component> stompedThisStep = new HashSet<Component>();
+
+    /// <summary>
+    /// 踏みつけ済み対象を記録した物理ステップの時刻
+    /// </summary>
+    private float stompedStepTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// 踏みつけ済み対象を記録したフレーム
+    /// </summary>
+    private int stompedFrame = -1;
+
+    /// <summary>
+    /// 踏みつけ対象を登録する
+    /// 同一物理ステップ内で既に踏みつけ済みの対象であれば false を返す
+    /// </summary>
+    /// <param name="target">踏みつけ対象</param>
+    /// <returns>今回初めて踏みつけた場合 true</returns>
+    private bool RegisterStomp(Component target)
+    {
+        // 物理ステップ(またはフレーム)が変わったら記録をリセット
+        if (stompedFrame != Time.frameCount || stompedStepTime != Time.fixedTime)
+        {
+            stompedThisStep.Clear();
+            stompedFrame = Time.frameCount;
+            stompedStepTime = Time.fixedTime;
+        }
+
+        return stompedThisStep.Add(target);
+    }
+
     /// <summary>
     /// トリガー開始
     /// </summary>
@@ -26,7 +61,9 @@
                     //攻撃が可能な敵の攻撃を踏みつけた場合
                     case "GhostBody":
                     // All three tags resolve to the owning EnemyBase up the hierarchy. A dead
-                    // enemy neither takes damage nor bounces the player.
+                    // enemy neither takes damage nor bounces the player. A live enemy is
+                    // stomped at most once per physics step, even if several of its colliders
+                    // enter the foot together.
                     case "EnemyBody":
                         EnemyBase enemyBase = col.transform.GetComponentInParent<EnemyBase>();
 
@@ -34,7 +71,8 @@
                             enemyBase = col.transform.GetComponentInParent<EnemyBase>();
                         }
 
-                        if (!enemyBase.IsDead() )
+                        // 同一ステップ内で同じ敵を複数のコライダーから重複して踏まない
+                        if (!enemyBase.IsDead() && RegisterStomp(enemyBase))
                         {
                             EnemyBody body = col.transform.gameObject.GetComponent<EnemyBody>();
                             // A body with a DamageDelegate uses it instead of EnemyBase.Damage. In
@@ -64,13 +102,13 @@
 
                     // 攻撃オブジェクト
                     case "EnemyAttack":
-                        // A live Shell is hit by the stomp and bounces the player, a dead Shell
-                        // does nothing, and an EnemyAttack without a Shell hurts the player
-                        // instead.
+                        // A live Shell is hit by the stomp and bounces the player (at most once
+                        // per physics step), a dead Shell does nothing, and an EnemyAttack
+                        // without a Shell hurts the player instead.
                         var s = col.gameObject.GetComponent<Shell>();
                         if ((bool)s)
                         {
-                            if (s.isDead == false)
+                            if (s.isDead == false && RegisterStomp(s))
                             {
                                 s.PlayerDamage();
 
